When the Matrox device drops offline, the module raises BUSY and keeps it high until the device reports online again. While BUSY is high, REFRESH and REBOOT are ignored. The only way to make a new connection attempt is to change the host, username or password, so a program cannot simply say "try again" with the settings it already has.

Please add a digital input that retries the connection with the current host, username and password on each push. It must work even while BUSY is high. It should report incomplete connection data the same way a startup attempt does.

The module makes a connection attempt in exactly two situations. The first is startup, through INIT. The second is any change on IP_HOSTNAME, USERNAME or PASSWORD, whose handlers all call SENDCONNECTIONINIT. That function checks that all three strings are non-empty. If they are, it calls MCIP.Init. Otherwise it writes the incomplete-data message to ERROR and raises SHOW_ERROR. There is no digital trigger for the same path.

This matters because of how BUSY behaves when the link is lost. When MCIP reports gnOnline 0, UPDATE_ONLINE sets ONLINE_FB to 0, forces BUSY to 1 and blanks the stream outputs. REFRESH and REBOOT only act when BUSY is low, so from then on both pushes do nothing. The device presumably has to come back on its own for MCIP to raise UpdateOnline with a nonzero value. A program that wants to force a fresh attempt, for example after fixing the network, can today only do it by driving one of the credential strings again.

Here is a concrete case. With valid host, username and password, the device goes offline, so ONLINE_FB is 0 and BUSY is 1. Under the present lines, a REFRESH push sees BUSY 1 and returns, and nothing reaches MCIP. Under the new lines, a push on the new RECONNECT input calls SENDCONNECTIONINIT, which sees three non-empty strings and calls MCIP.Init with them. BUSY stays at 1 until MCIP raises an event that lowers it, as it would after any other Init. A second case is the same push with PASSWORD empty. It runs the error branch, so ERROR gets "Connection data is incomplete. Check IP, username and password" and SHOW_ERROR goes to 1. That is exactly what a startup attempt with missing data produces.

I want RECONNECT to reuse SENDCONNECTIONINIT rather than call MCIP.Init directly. That keeps the completeness check and the error reporting in one place, and a push with missing data then behaves the same as every other attempt. Calling Init straight away would skip the check and could hand empty strings to MCIP.

The new input must not be gated by BUSY, unlike REFRESH and REBOOT. The whole point is to act while UPDATE_ONLINE holds BUSY high. Gating it would make it useless in the one situation it exists for. The credential change handlers already call SENDCONNECTIONINIT without looking at BUSY, so an ungated retry adds no new kind of interleaving. Init can already be called while a request is pending.

The handler also should not raise or lower BUSY itself. SENDCONNECTIONINIT never touches BUSY, and the startup path lowers it only because FunctionMain does so explicitly. If a push raised BUSY and Init then failed without MCIP raising any event, BUSY would stick high. If a push lowered BUSY while the device was still offline, the offline invariant would be broken and REFRESH would call GetData on a dead link. Leaving BUSY to the event handlers keeps the current ownership intact.

I also considered repurposing REFRESH to reconnect when the device is offline. That would change what an existing input does, and a program wiring REFRESH today expects it to be ignored while busy. A separate input keeps REFRESH exactly as it is and makes the intent explicit in the program.

On registration, digital inputs are keyed by index, counted separately per kind. CLOSE_ERROR, REFRESH and REBOOT hold 0, 1 and 2, so the new input takes 3 and the existing indexes stay put. It is created and added to m_DigitalInputList next to REBOOT, and it is hooked through OnDigitalPush like the other three. A release therefore does nothing. I number the handler RECONNECT_OnPush_8 so every existing handler name stays unchanged. Its hook goes after the RX_AUDIO_STREAM_URL hook, so handlers are still attached only after every signal exists.

A few comments need mending. The file header says BUSY blocks refresh, reboot and stream changes, so it should also state that the new input is not blocked. The SENDCONNECTIONINIT summary lists when that function runs, and it now also runs on every RECONNECT push. The field comment says "these three digital inputs" are push-only, and with the new field beside them that becomes four.

Startup is an edge case. A push that arrives before FunctionMain has run INIT would reach SENDCONNECTIONINIT before the event handlers are subscribed. A credential change arriving at the same moment would do the same, so this adds no new risk. MCIP already exists from LogosSimplSharpInitialize, so the call itself is safe. Another edge case is a push while ERROR already shows a message. With complete data, Init is called and the old message stays, matching the existing note that a successful attempt does not clear ERROR. With incomplete data, the message is rewritten with the same text.

Existing callers construct the module by instance name, reference ID and encoding only, and nothing about that changes. The new input simply exists at digital input index 3.

A test should pin down several things. With all three credentials set and BUSY forced high by an offline UpdateOnline, a RECONNECT push must call MCIP.Init with the current strings and leave BUSY at 1. With PASSWORD empty, the push must set the incomplete-data text on ERROR and SHOW_ERROR to 1 without touching BUSY. Releasing the input must do nothing. REFRESH under the same offline conditions must still be ignored, so the new path does not leak into the gated ones.

@@ -6,7 +6,8 @@
  * subscribes to MCIP's five events and makes the first connection attempt. Input handlers send
  * requests to MCIP, and event handlers copy MCIP's public fields onto outputs. BUSY is the shared
  * state: refresh, reboot and stream-change requests are ignored while it is high, and event
- * handlers clear it.
+ * handlers clear it. RECONNECT retries the connection with the current host, username and
+ * password and is not gated by BUSY, so it also works while the device is offline.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -31,6 +32,7 @@
         private const uint CLOSE_ERROR__DigitalInput__ = 0;
         private const uint REFRESH__DigitalInput__ = 1;
         private const uint REBOOT__DigitalInput__ = 2;
+        private const uint RECONNECT__DigitalInput__ = 3;
         private const uint ONLINE_FB__DigitalOutput__ = 0;
         private const uint BUSY__DigitalOutput__ = 1;
         private const uint DEVICE_IS_TRANSMITTER__DigitalOutput__ = 2;
@@ -51,12 +53,13 @@
         Crestron.Logos.SplusObjects.StringInput RX_VIDEO_STREAM_URL;
         Crestron.Logos.SplusObjects.StringInput RX_AUDIO_STREAM_URL;
         /// <summary>
-        /// These three digital inputs are hooked only through OnDigitalPush, so a release does
+        /// These four digital inputs are hooked only through OnDigitalPush, so a release does
         /// nothing.
         /// </summary>
         Crestron.Logos.SplusObjects.DigitalInput CLOSE_ERROR;
         Crestron.Logos.SplusObjects.DigitalInput REFRESH;
         Crestron.Logos.SplusObjects.DigitalInput REBOOT;
+        Crestron.Logos.SplusObjects.DigitalInput RECONNECT;
         Crestron.Logos.SplusObjects.DigitalOutput ONLINE_FB;
         /// <summary>
         /// BUSY is raised by a request handler before it calls MCIP and is lowered by the event
@@ -83,7 +86,8 @@
         /// <summary>
         /// Calls MCIP.Init only when host, username and password are all filled in; otherwise it
         /// writes a message to ERROR and raises SHOW_ERROR. It never touches BUSY. It runs from
-        /// INIT and again on every change of any of the three inputs. Example: with all three empty
+        /// INIT, again on every change of any of the three inputs and on every RECONNECT push.
+        /// Example: with all three empty
         /// at start, setting the host and then the username gives the incomplete-data error twice;
         /// setting the password then calls Init.
         /// </summary>
@@ -413,6 +417,37 @@
             }
         
         /// <summary>
+        /// Retries the connection with whatever host, username and password currently hold. It is
+        /// not gated by BUSY, because UPDATE_ONLINE holds BUSY high while the device is offline
+        /// and that is when a retry is needed. BUSY is left unchanged; the events MCIP raises in
+        /// answer lower it as usual. Incomplete data gives the same error as any other attempt.
+        /// </summary>
+        object RECONNECT_OnPush_8 ( Object __EventInfo__ )
+        
+            { 
+            SignalEventArgs __eInfo__ = (SignalEventArgs) __EventInfo__; 
+            try
+            {
+                SplusExecutionContext __context__ = SplusThreadStartCode(__eInfo__);
+                
+                __context__.SourceCodeLine = 247;
+                SENDCONNECTIONINIT (  __context__  ) ;
+                
+                
+                }
+                catch (System.Exception ObjectCatchHandlerException)
+                {
+                    ObjectCatchHandler(ObjectCatchHandlerException);
+                }
+                finally
+                {
+                    ObjectFinallyHandler(__eInfo__);
+                }
+                return this;
+                
+            }
+        
+        /// <summary>
         /// Runs when MCIP raises UpdateOnline; there is no catch block, so an exception leaves the
         /// handler after ObjectFinallyHandler runs. Example: gnOnline 1 sets ONLINE_FB to 1 and
         /// lowers BUSY. gnOnline 0 sets ONLINE_FB to 0, holds BUSY high and blanks both stream
@@ -656,6 +691,9 @@
             REBOOT = new Crestron.Logos.SplusObjects.DigitalInput( REBOOT__DigitalInput__, this );
             m_DigitalInputList.Add( REBOOT__DigitalInput__, REBOOT );
             
+            RECONNECT = new Crestron.Logos.SplusObjects.DigitalInput( RECONNECT__DigitalInput__, this );
+            m_DigitalInputList.Add( RECONNECT__DigitalInput__, RECONNECT );
+            
             ONLINE_FB = new Crestron.Logos.SplusObjects.DigitalOutput( ONLINE_FB__DigitalOutput__, this );
             m_DigitalOutputList.Add( ONLINE_FB__DigitalOutput__, ONLINE_FB );
             
@@ -712,6 +750,7 @@
             CLOSE_ERROR.OnDigitalPush.Add( new InputChangeHandlerWrapper( CLOSE_ERROR_OnPush_5, false ) );
             RX_VIDEO_STREAM_URL.OnSerialChange.Add( new InputChangeHandlerWrapper( RX_VIDEO_STREAM_URL_OnChange_6, false ) );
             RX_AUDIO_STREAM_URL.OnSerialChange.Add( new InputChangeHandlerWrapper( RX_AUDIO_STREAM_URL_OnChange_7, false ) );
+            RECONNECT.OnDigitalPush.Add( new InputChangeHandlerWrapper( RECONNECT_OnPush_8, false ) );
             
             // SplusNVRAM declares no members, so the NVRAM assigned below holds nothing.
             _SplusNVRAM.PopulateCustomAttributeList( true );
